A career entry holds the two DayTimes thresholds and the rewards that go with them, but it cannot say whether a reward is due. Code that wants to know has to compare a count with the threshold and check the already-taken flag itself, and code that wants to hand out everything due must also pick the right lists. Let an entry answer, for each DayTimes group, whether its reward can be taken now, and supply the combined rewards due from both groups. The rule then lives in one place. Existing properties must behave exactly as they do today.

The entry is pure storage today. Its header says that every member is a bare get/set pair with no checks, and the setters for DayTimes1 and Goto2 bear that out: each assigns value to its field and does nothing more. The thresholds and the rewards they unlock sit in the same object, yet nothing in it connects them, so the meaning of a threshold is left to whoever reads it.

That cost already shows in the program. Superscript fetches an entry by level and tests times >= data.DayTimes1 together with a negated IsRewardSecond[0], then repeats the test for DayTimes2 with index 1. Any screen that pays these rewards out probably needs the same pair of conditions, plus the step of choosing the matching list. If one copy used > instead of >=, a badge could promise a reward that the payout refuses, so the comparison belongs next to the thresholds.

I add one question per group, CanClaim1 and CanClaim2, each taking a count and a claimed flag. The numbered names follow the existing convention, and the body is the callers' rule with its two operands swapped, which changes nothing because neither has a side effect. I considered a single method with a group index, but the flags count from 0 while the members count from 1, so an index would invite an off-by-one and need a decision about bad values. Two short methods avoid both.

On top of those sits GetClaimableReward, which returns the rewards due from both groups, the first group's before the second's. It takes a separate count for each group. One shared count would be shorter, but the two thresholds probably track different activities, and I would not build the opposite assumption into the class; a caller with one number can pass it twice. The claimed flags are plain bools because the entry is configuration and should know nothing about the player's saved progress. It also records nothing: after paying out, the caller still has to set its own flags.

Take an entry with DayTimes1 at 3 and DayTimes2 at 5. With a count of 3 and nothing claimed, a caller today must work out for itself that 3 >= 3 holds and 3 >= 5 does not. With the new methods, CanClaim1(3, false) is true, CanClaim2(3, false) is false, and GetClaimableReward(3, false, 3, false) holds only the contents of Reward1. With counts of 3 and 5 and the first reward already claimed, GetClaimableReward(3, true, 5, false) holds only the contents of Reward2.

Some edges follow from the values being unchecked. A threshold of 0 counts as reached at a count of 0, and a negative one likewise; that is what the >= in the callers gives today, so I keep it rather than treat 0 as switched off. A reward list may have been set to null, and AddRange would throw on that, so the gathering method skips such a list and carries on with the other group. The result is always a fresh list, possibly empty, never one of the stored ones, so a caller that adds to it or clears it cannot alter the configuration for later readers.

I make all three methods rather than properties on purpose. Entries are read from a config file into a List<CareerDataCD>, and a reader that maps data by property name would probably see a computed property as one more field, while it should leave methods alone. The existing properties and their fields keep their code, so Superscript compiles and behaves as before, and moving it to the new methods can wait. The header does need rewording, since its claim about every member stops being true.

Tests should pin the boundary for each group: one below the threshold, exactly on it, and on it with the claimed flag set. For the combined list they should cover neither, either and both groups due, with the order checked when both are, a null list in one group beside a filled one in the other, and that clearing the returned list leaves Reward1 and Reward2 with their items.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's career entry as three parallel groups: the first keyed by Level, the next two
- * by DayTimes1 and DayTimes2, each with its own title, reward list and goto string. Every member
+ * by DayTimes1 and DayTimes2, each with its own title, reward list and goto string. Every property
  * is a bare get/set pair over a private field with no checks, so any value, including null or a
- * negative count, is stored as given.
+ * negative count, is stored as given. The methods only read those fields: they tell which of the
+ * two DayTimes rewards are due for counts and claimed flags that the caller keeps.
  */
 using System.Collections.Generic;
 
@@ -124,6 +125,13 @@
             _DayTimes1 = value;
         }
     }
+    /// <summary>
+    /// True when times has reached DayTimes1 and the reward of that group is not claimed yet.
+    /// </summary>
+    public bool CanClaim1(int times, bool claimed)
+    {
+        return !claimed && times >= _DayTimes1;
+    }
     public string Title1
     {
         get
@@ -175,6 +183,13 @@
             _DayTimes2 = value;
         }
     }
+    /// <summary>
+    /// True when times has reached DayTimes2 and the reward of that group is not claimed yet.
+    /// </summary>
+    public bool CanClaim2(int times, bool claimed)
+    {
+        return !claimed && times >= _DayTimes2;
+    }
     public string Title2
     {
         get
@@ -212,4 +227,23 @@
             _Goto2 = value;
         }
     }
+
+    /// <summary>
+    /// Gathers the rewards due now, Reward1 before Reward2. Each group has its own count and
+    /// claimed flag. The result is always a new list, so changing it leaves this entry's lists
+    /// alone; a reward list that was set to null adds nothing.
+    /// </summary>
+    public List<ObjectData> GetClaimableReward(int times1, bool claimed1, int times2, bool claimed2)
+    {
+        List<ObjectData> result = new List<ObjectData>();
+        if (CanClaim1(times1, claimed1) && _Reward1 != null)
+        {
+            result.AddRange(_Reward1);
+        }
+        if (CanClaim2(times2, claimed2) && _Reward2 != null)
+        {
+            result.AddRange(_Reward2);
+        }
+        return result;
+    }
 }
